RetractBeforeWipePercent depends on how an ExtruderC comes into being. Create gives it the default from ExtruderCLimits, but an extruder rebuilt through a constructor always starts at a fixed 100, whatever the limits say. The value is not stored, so a reloaded extruder can silently retract differently from a newly created one. Both should start from the limits default. Setting the property explicitly must keep working.

RetractBeforeWipePercent has two sources for its starting value. The property initializer says 100, and Create overwrites that with limits.RetractBeforeWipePercent.DefaultValue. The property is marked NotMapped and its comment says it is not a parameter of the full constructor, so nothing passes a value in when an extruder is rebuilt from stored data. Such an entity is left with the literal 100. Printer keeps its extruders in an ExtruderCs collection, so reloaded and freshly created entities can probably sit side by side with different percentages for no reason a user could see.

The cause is the duplicated default, so I want one source, and the limits entry is the right one because Create already treats it as authoritative. I read it once into a private static readonly field and let the property initializer use that field. An initializer runs for every constructor of this class, which covers the rebuilt entity, the protected parameterless path and Create alike. Create's own assignment then becomes redundant, and dropping it means the two paths cannot drift apart again.

I considered adding the percentage to the full constructor. That would push the choice onto every caller, and a parameter with no mapped column behind it could upset the way the database layer picks a constructor. Mapping the property would change the stored schema, which is far more than this needs. Building an ExtruderCLimits inside the instance initializer would also work, but it would allocate a whole set of limits for each loaded extruder just to read one number. The static field does assume that the default does not vary during a run. That is probably so, since Create builds its limits with no arguments, but it is worth checking in ExtruderCLimits.

Suppose the limits default were 70. Today Create yields 70, while an entity rebuilt through a constructor yields 100; with the shared default both yield 70. If the limits default happens to be 100, neither result moves today, and the gain is that a later change to the limits reaches both paths. The setter stays public, so a caller that assigns 40 after construction still gets 40. A value assigned that way is still not stored, so it falls back to the default on reload; that is a separate matter I leave alone.

Two comments have to follow the behaviour. The one on the property describes the 100 versus limits split, which stops being true, and the one on the parameterless constructor claims that every property keeps its type default, which overlooks this initializer. A test should rebuild an extruder through the public constructor, create another with Create, and assert that both percentages equal new ExtruderCLimits().RetractBeforeWipePercent.DefaultValue. Comparing against the limits entry and not a literal keeps the test valid when the default is tuned. A second assertion should pin that an explicitly assigned percentage survives.

@@ -53,14 +53,23 @@
     public virtual double? NozzleCDiameter { get; set; }
     public virtual double? NozzleCDiameterOver { get; set; }
     /// <summary>
+    /// The ExtruderCLimits default for RetractBeforeWipePercent. It is read once, so that loading
+    /// many extruders does not build a set of limits for each of them.
+    /// </summary>
+    private static readonly double _defaultRetractBeforeWipePercent =
+        new Aura.Models.Limits.ExtruderCLimits().RetractBeforeWipePercent.DefaultValue;
+    /// <summary>
     /// Excluded from the database mapping, has no override partner and is not a parameter of the
-    /// full constructor. An entity built that way keeps 100, while Create sets the limits default.
+    /// full constructor. Because no stored value can reach it, every new instance starts from the
+    /// limits default, whichever constructor builds it. A caller may assign another value
+    /// afterwards.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-    public double RetractBeforeWipePercent { get; set; } = 100;
-
-    /// <summary>
-    /// Sets nothing, so every property keeps its type default.
+    public double RetractBeforeWipePercent { get; set; } = _defaultRetractBeforeWipePercent;
+
+    /// <summary>
+    /// Sets nothing itself, so every property keeps its type default, except
+    /// RetractBeforeWipePercent, which starts from the limits default.
     /// </summary>
     protected ExtruderC() { }
 
@@ -211,8 +220,9 @@
     };
 
     /// <summary>
-    /// Gives the new entity a fresh Guid and takes each committed value, and
-    /// RetractBeforeWipePercent, from the DefaultValue of the matching ExtruderCLimits entry.
+    /// Gives the new entity a fresh Guid and takes each committed value from the DefaultValue of
+    /// the matching ExtruderCLimits entry. RetractBeforeWipePercent is not set here, because its
+    /// own initializer already takes the limits default.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public static ExtruderC Create(Guid printerId)
@@ -221,7 +231,6 @@
         return new(Guid.NewGuid())
         {
             PrinterId = printerId,
-            RetractBeforeWipePercent = limits.RetractBeforeWipePercent.DefaultValue,
             Name = limits.Name.DefaultValue,
             OffsetX = limits.OffsetX.DefaultValue,
             OffsetY = limits.OffsetY.DefaultValue,
